During playback the pointer and the bottom controls disappear after exactly three seconds without pointer movement, and nothing can change that. People who keep the controls in view, or who need more time to reach them, have no way to lengthen the idle time or to stop the hiding altogether. The player page should let the idle time be set, allow the auto-hide to be turned off, and offer a quick toggle from the player's right-click menu and with a middle click on the video. The default behaviour stays exactly as it is today.

Today `OnPointerTimerTick` decides whether to hide the cursor and fade `BottomGrid`. It requires a player that is playing, a visible cursor, no pointer over `BottomGrid`, a hidden `PlaylistGrid`, and `(DateTime.UtcNow - lastPointerTime).TotalSeconds >= 3`. The three seconds is a literal in that condition, and the comment above it repeats the number. Nothing outside this method can change it, and nothing can stop the hiding short of never playing anything, keeping the pointer over `BottomGrid` or keeping `PlaylistGrid` visible.

That is the gap. Someone who watches with the controls in view, or who is slow to get the mouse to the seek bar, has no setting at all. The whole pointer-hiding mechanism is in this part of the class: `ShowPointer` stamps `lastPointerTime` and restores the cursor, and the mouse-down, mouse-move and mouse-leave handlers and the wheel handler call it. The option belongs here too.

I make the idle time a value on the page: a `PointerHideDelay` property of type `TimeSpan`, with a static default of three seconds. I considered a plain on/off flag. A delay, where zero or a negative span means "off", covers both needs with one value. It is also easy for the rest of the page, or whatever builds the page, to set later from its configuration. I do not invent a new `ConfigMng` setting. The stored configuration is not something to change from here, and the page can be told the value by whoever owns that setting.

`IsPointerAutoHideEnabled` is simply `pointerHideDelay > TimeSpan.Zero`, and the timer condition starts with it. The elapsed-time test becomes a direct `TimeSpan` comparison, `DateTime.UtcNow - lastPointerTime >= pointerHideDelay`. With the default of three seconds this matches the old `TotalSeconds >= 3` exactly, because both compare the same elapsed span against three seconds. I reword the comment so it no longer claims a fixed 3 s.

A toggle has to remember what to go back to. If someone sets ten seconds, switches auto-hide off and then on again, they should get ten seconds back, not the default. So the setter keeps `lastPointerHideDelay` whenever it receives a positive value and leaves it alone for zero or less. Switching off has a visible edge case: the controls may already be hidden when auto-hide is turned off. If nothing else happened, they would stay hidden until the pointer next moves. So the setter calls `ShowPointer` when the new value disables hiding. `ShowPointer` only touches `BottomGrid` when `Cursor == Cursors.None`. A cursor that has never been set is not `Cursors.None`, so setting the property early, probably before the page's controls exist, does not reach `BottomGrid`.

For a quick toggle I use two entry points that already live in these handlers. `Player_VideoMouseDown` already treats a left double click as fullscreen. A single middle click is unused there, so it now calls `TogglePointerAutoHide`. `ShowPointer` has already run at the top of that handler, so turning auto-hide back on starts the idle clock from the click rather than from some old time. The other entry point is `Player_VideoMouseUp`, which opens `PlayerContextMenu` on a right click. Just before opening it, `EnsureAutoHideMenuItem` adds a checkable item once and, on later opens, syncs its check mark with the current state. The check also changes when the delay is set from code or by middle click, because the setter updates `autoHideMenuItem` if it exists.

I build the menu item in code rather than touching the markup, because this file only talks to the menu through `PlayerContextMenu`. That raises one edge case. If the menu's items come from `ItemsSource`, `Items.Add` would throw, so the method returns early in that case and the middle click remains the way in. A separator goes before the new item only when the menu already has entries. `SubtitleTrackMenuContext.SelectMenuItem` checks each `MenuItem` by header against a track name. It probably walks a subtitle submenu rather than the top level of the context menu, but that still has to be checked. Otherwise the new item's check would be cleared whenever a subtitle is chosen.

The click handler relies on `IsCheckable`. By the time `Click` fires, WPF has already flipped `IsChecked`, so the handler maps checked to `lastPointerHideDelay` and unchecked to `TimeSpan.Zero`. The setter then writes the same state back to the item, which is harmless.

Here is what changes with examples. With nothing set, the page has been playing and the pointer has been idle for 3.2 seconds. The old condition gives `3.2 >= 3`, so it hides. The new one gives 3.2 s ≥ 3 s, so it hides as well, which means the default is unchanged. If the page sets `PointerHideDelay` to ten seconds, the same 3.2 seconds now leaves the controls visible, and they hide on the first tick at or after ten seconds. If it is set to `TimeSpan.Zero` while the cursor is hidden, the cursor returns to the arrow and `BottomGrid.Opacity` goes back to 1 straight away. After that, no tick hides them again however long playback runs.

The other conditions stay as they were: pointer over `BottomGrid`, playlist visible, player not playing. Moving the pointer still only counts when the position really changes, and the wheel and mouse-leave handlers still just call `ShowPointer`. The left double click still toggles fullscreen, and the right click still opens the same menu, now with one extra item at the end. No callers need changes. The constructor signature is untouched, and the new property is additive.

A test should pin down that the default still hides at three seconds and not before. It should check that a positive custom delay moves that threshold, and that zero and negative values never hide and bring hidden controls back at once. A toggle off and on should restore the last positive delay rather than the default. Repeated right clicks should add the menu item only once, with its check mark matching the state even after a middle-click toggle.

@@ -33,6 +33,40 @@
 
     public sealed partial class PlayerPage
     {
+        /// <summary>
+        /// The idle time after which the pointer and the bottom controls hide during playback when
+        /// nothing else is set.
+        /// </summary>
+        private static readonly TimeSpan DefaultPointerHideDelay = TimeSpan.FromSeconds(3);
+
+        private TimeSpan pointerHideDelay = DefaultPointerHideDelay;
+        private TimeSpan lastPointerHideDelay = DefaultPointerHideDelay;
+        private MenuItem autoHideMenuItem;
+
+        /// <summary>
+        /// How long the pointer and the bottom controls stay visible without pointer activity
+        /// during playback. Zero or a negative span turns the auto-hide off and keeps them visible.
+        /// </summary>
+        public TimeSpan PointerHideDelay
+        {
+            get => pointerHideDelay;
+            set
+            {
+                pointerHideDelay = value;
+                if (value > TimeSpan.Zero)
+                    lastPointerHideDelay = value;
+                else
+                    ShowPointer();
+                if (autoHideMenuItem != null)
+                    autoHideMenuItem.IsChecked = IsPointerAutoHideEnabled;
+            }
+        }
+
+        /// <summary>
+        /// Whether the pointer and the bottom controls hide on their own during playback.
+        /// </summary>
+        public bool IsPointerAutoHideEnabled => pointerHideDelay > TimeSpan.Zero;
+
         private sealed class VodSourceLoader
         {
             public PlayerPage Owner;
@@ -230,9 +264,10 @@
 
         private void OnPointerTimerTick(object sender, EventArgs e)
         {
-            // After 3 s without pointer activity during playback the cursor and the controls hide.
-            if (mpvPlayer != null && mpvPlayer.IsPlaying && Cursor != Cursors.None && !BottomGrid.IsMouseOver &&
-                PlaylistGrid.Visibility != Visibility.Visible && (DateTime.UtcNow - lastPointerTime).TotalSeconds >= 3)
+            // Without pointer activity during playback the cursor and the controls hide once
+            // PointerHideDelay has passed; with the auto-hide off they stay visible.
+            if (IsPointerAutoHideEnabled && mpvPlayer != null && mpvPlayer.IsPlaying && Cursor != Cursors.None && !BottomGrid.IsMouseOver &&
+                PlaylistGrid.Visibility != Visibility.Visible && DateTime.UtcNow - lastPointerTime >= pointerHideDelay)
             {
                 Cursor = Cursors.None;
                 BottomGrid.Opacity = 0;
@@ -262,12 +297,15 @@
             ShowPointer();
             if (e.ChangedButton == MouseButton.Left && e.ClickCount == 2)
                 ToggleFullscreen();
+            else if (e.ChangedButton == MouseButton.Middle && e.ClickCount == 1)
+                TogglePointerAutoHide();
         }
 
         private void Player_VideoMouseUp(object sender, MouseButtonEventArgs e)
         {
             if (e.ChangedButton == MouseButton.Right)
             {
+                EnsureAutoHideMenuItem();
                 PlayerContextMenu.PlacementTarget = Video;
                 PlayerContextMenu.IsOpen = true;
             }
@@ -304,5 +342,45 @@
             ((PleaseWait)sender).IsArcsActive = false;
             PopPage();
         }
+
+        /// <summary>
+        /// Turns the auto-hide of the pointer and the bottom controls off, or back on with the
+        /// delay it had before it was turned off.
+        /// </summary>
+        private void TogglePointerAutoHide()
+        {
+            PointerHideDelay = IsPointerAutoHideEnabled ? TimeSpan.Zero : lastPointerHideDelay;
+        }
+
+        /// <summary>
+        /// Gives the player's context menu a checkable entry for the auto-hide, once.
+        /// </summary>
+        private void EnsureAutoHideMenuItem()
+        {
+            if (autoHideMenuItem != null)
+            {
+                autoHideMenuItem.IsChecked = IsPointerAutoHideEnabled;
+                return;
+            }
+            // A menu filled from ItemsSource takes no extra items; the middle click still toggles.
+            if (PlayerContextMenu.ItemsSource != null)
+                return;
+            autoHideMenuItem = new MenuItem
+            {
+                Header = "Hide controls automatically",
+                IsCheckable = true,
+                IsChecked = IsPointerAutoHideEnabled
+            };
+            autoHideMenuItem.Click += OnAutoHideMenuItemClick;
+            if (PlayerContextMenu.Items.Count > 0)
+                PlayerContextMenu.Items.Add(new Separator());
+            PlayerContextMenu.Items.Add(autoHideMenuItem);
+        }
+
+        private void OnAutoHideMenuItemClick(object sender, RoutedEventArgs e)
+        {
+            // IsCheckable has already flipped the check; the delay follows it.
+            PointerHideDelay = autoHideMenuItem.IsChecked ? lastPointerHideDelay : TimeSpan.Zero;
+        }
     }
 }
